The loop tests only cover the normal runs: Stop pressed after a few replies, a 200-ping run with the Too Fast dialog on, Auto save over 150 pings, Save into a fresh file, and MultiPing with one blank line between hosts. The edge cases around these paths are untested. Nothing checks Stop pressed before the first reply, a second click while the button is disabled, a run with Too Fast off, Auto save on a run shorter than 100, Save over a longer existing file, or MultiPing lists with leading and trailing blank lines. Regressions in these cases would go unnoticed.

This file drives the Ping button through its loop modes. It sets Form1's statics such as infiniteLoop, noStop, nbInfiniteLoops, tooFast and strFileName, then pings and checks the output box, the labels and the button state. Idle is the shared way to tell that a run has fully ended. It requires the button to be enabled, its text to be "Ping", and Form1._button_Ping to be "Ping" as well. Every current test walks the expected path, and each leaves a nearby edge case uncovered.

Take Stop first. The existing test waits until the line "\r\n5   " appears before it presses Stop. So the loop has already produced replies and is deep in its cycle. The moment just after the click that starts the loop is never tried. A loop started and stopped at once is the most likely place for the stop flag to be missed, or for the loop to hang before its first reply. I want a case that clicks Ping, asserts the text is "Stop", clicks again right away, and then waits for Idle. At the end the output must still end with "\r\nStopped Ping\r\n", and Options must be enabled again. I leave out the Duration regex in that case. Whether a summary line is written when no reply came is a loop detail I would rather not pin down.

The same test shows that the button is disabled right after Stop. That suggests a second edge case: a user who clicks again while it is still disabled. In WinForms, PerformClick on a disabled button does nothing because it checks CanSelect. So the extra click must not restart the loop or write a second stop message. The check is sharp because the loop runs with infiniteLoop true and tooFast false. If the second click somehow started a new run, Idle would never hold and Ui.Until would fail. Once Idle holds, I also count "Stopped Ping" in the output with Regex and require exactly one. Regex is already imported for the MultiPing test.

For the 200-ping run, the test only covers Too Fast switched on, where the dialog appears once and OK lets the loop go on. Other tests turn tooFast off only to keep the dialog away, and they never assert that it stayed away. I add a twin run with nbInfiniteLoops at 200 and tooFast false. It registers the same OnDialog counter for InfosCPU and expects it to stay at 0. The box is still cleared at 100, so the text still starts with "101 ". It still reaches "\r\n200   Reply from 127.0.0.1 in", and no InfosCPU form remains open. This pins the switch in both directions: with it on the dialog shows once, and with it off never.

Auto save is described as writing every 100 pings and at the end. With 150 pings, the existing test sees both the 100 line and the 150 line, so it cannot tell whether the final write happens on its own. A run shorter than 100 pings isolates that final write. With nbInfiniteLoops at 50, the file must contain "\r\n50   Reply" and not "\r\n100   Reply", and it must still start with "\r\n". The label must still read "Saved: " plus the length over 1024.0 formatted with "F" plus " KB". The temp file from Path.GetTempFileName starts empty. So anything in it after the run must come from the end-of-run write.

Save writes into a path that the test first deletes, so the file is always new. The edge case that matters to a user is saving over an existing file that is longer than the current output. If the save opened the file without truncating it, the old tail would survive after the new text. I write 100000 'x' characters to the path first, with File.WriteAllText. That is far more than one ping to 127.0.0.1 with retries at 1 can produce. Then I ping, answer the dialog and click Save. The file must equal Ui.Out exactly, the label must give the output length in Bytes, and strFileName must be the chosen path. That is the same trio of checks the existing Save test makes, now on an overwrite.

For MultiPing, the existing comment says the empty line is dropped and multi_list keeps three hosts. That line sits between hosts. Blank lines at the start and at the end are the likelier slip for a splitter, since they give empty entries at the ends of the array, and runs of several blank lines are another. I type "\n127.0.0.1\n\n\nlocalhost\n\n". It follows the same Mono convention of bare "\n" that the existing comment describes. multi_list must come out as exactly { "127.0.0.1", "localhost" }.

Example of the expected results. Under the current splitter, if it only dropped interior blanks, that input would produce a list starting with "" and ending with one or two "" entries. The loop would then try to ping an empty host. With the behaviour the new test requires, the list has two entries. The existing MultiPing test counts 8 "\r\nReply from 127.0.0.1 in" lines for 127.0.0.1 and localhost together, so localhost gives four replies from 127.0.0.1 as well. The new case therefore also expects 8 such lines. It must end with the same "\r\nMultiPing Duration: ...\r\n\r\n" tail, and Idle must be reached.

Another example, for Auto save with 50 pings. Under the current tests, a loop that only saved at multiples of 100 would pass, because 150 crosses 100 and the 150 line might be flushed by some other path. The new case would leave the file empty. StartsWith("\r\n") and the 50-line check would then fail. So the final write is pinned on its own.

I considered other ways to cover these. One was to widen the existing tests with extra asserts, for example a second Stop click inside the first Stop test. But that test already waits for five replies, so it cannot also cover stopping before the first one. Separate facts keep each edge case readable and let a failure name the case. Parameterising with Theory would need InlineData across setups that differ in several statics at once, which does not fit the file's style of one Fact per scenario.

I only use what the file already calls. That is Ui.Start, Ui.Get, Ui.Until, Ui.Out, Ui.Ping, Ui.OnDialog, Ui.AnswerFileDialog, Ui.Field and Ui.TypeInto, the Form1 statics, and System.IO, Regex, Linq and Forms, which are all imported. No new helper is needed. The OnDialog counter in the Too Fast-off case mirrors the existing one, including the OK click, so a regression that does show the dialog still lets the run finish rather than hang.

Each new test sets every static it relies on rather than trusting defaults left by an earlier test. The Stop cases set infiniteLoop and tooFast. The loop cases set noStop, nbInfiniteLoops and tooFast. The Save case sets retries. Ui.Start probably resets state, but being explicit costs little and matches the existing tests. The file cleanup follows the same try/finally with File.Delete.

The header comment lists the scenarios the file covers. I extend it to say that the edge cases of each are covered too, so the comment stays true. Nothing existing is loosened. Every current assert stays, and the new facts only add checks.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests of the ping loop run from the Ping button: stopping it, the 200-ping run with its
- * Too Fast dialog, Auto save, the Save button and MultiPing started from Options. Loop settings
+ * Too Fast dialog, Auto save, the Save button and MultiPing started from Options, together with
+ * their edge cases: Stop before any reply or clicked twice, Too Fast off, an Auto save run under
+ * 100 pings, Save over a longer existing file and blank lines around MultiPing hosts. Loop settings
  * are set on Form1's statics before pinging, and Idle tells when a run has fully ended by checking
  * the button and Form1._button_Ping together.
  */
@@ -47,6 +49,45 @@
 			}
 		}
 
+		[Fact]
+		public void Stop_right_after_start_still_ends_the_loop()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				Form1.infiniteLoop = true;
+				Form1.tooFast = false;
+				Ui.Get<ComboBox>(f, "comboBox_HostName").Text = "127.0.0.1";
+				Button ping = Ui.Get<Button>(f, "button_Ping");
+				ping.PerformClick();
+				Assert.Equal("Stop", ping.Text);
+				// Stop before the first reply has been written.
+				ping.PerformClick();
+				Ui.Until(() => Idle(f));
+				Assert.EndsWith("\r\nStopped Ping\r\n", Ui.Out(f));
+				Assert.True(Ui.Get<Button>(f, "button_Options").Enabled);
+			}
+		}
+
+		[Fact]
+		public void Click_while_Stop_is_pending_does_not_restart_the_loop()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				Form1.infiniteLoop = true;
+				Form1.tooFast = false;
+				Ui.Get<ComboBox>(f, "comboBox_HostName").Text = "127.0.0.1";
+				Button ping = Ui.Get<Button>(f, "button_Ping");
+				ping.PerformClick();
+				Ui.Until(() => Ui.Out(f).Contains("\r\n5   "));
+				ping.PerformClick();
+				Assert.False(ping.Enabled);
+				// The disabled button ignores this click; a restarted loop would never be Idle.
+				ping.PerformClick();
+				Ui.Until(() => Idle(f));
+				Assert.Equal(1, Regex.Matches(Ui.Out(f), "Stopped Ping").Count);
+			}
+		}
+
 		// 200 Loops as the Ping button starts them: the box is cleared at 100, the Too Fast
 		// dialog comes once and OK lets the loop go on, and the header is written again at the end.
 		[Fact]
@@ -70,6 +111,31 @@
 				Assert.StartsWith("101 ", text);
 				Assert.Contains("\r\n200   Reply from 127.0.0.1 in", text);
 				Assert.Matches(@"\r\n\r\n\d+/\d+/\d+ [^\r]* --> [^\r]*\r\nDuration: [\d:.]+\r\nping:  127\.0\.0\.1  \( localhost \)", text);
+				Assert.Empty(Application.OpenForms.OfType<InfosCPU>());
+			}
+		}
+
+		[Fact]
+		public void Loop_of_200_with_Too_Fast_off_never_shows_the_dialog()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				Form1.infiniteLoop = true;
+				Form1.noStop = false;
+				Form1.nbInfiniteLoops = 200;
+				Form1.tooFast = false;
+				int shown = 0;
+				// OK is still pressed so a wrongly shown dialog cannot hang the loop.
+				Ui.OnDialog<InfosCPU>(d =>
+				{
+					shown++;
+					Ui.Get<Button>(d, "button_OK").PerformClick();
+				});
+				Ui.Ping(f, "127.0.0.1");
+				string text = Ui.Out(f);
+				Assert.Equal(0, shown);
+				Assert.StartsWith("101 ", text);
+				Assert.Contains("\r\n200   Reply from 127.0.0.1 in", text);
 				Assert.Empty(Application.OpenForms.OfType<InfosCPU>());
 			}
 		}
@@ -108,6 +174,35 @@
 		}
 
 		[Fact]
+		public void Auto_save_of_a_run_under_100_pings_is_written_at_the_end()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				using (Form1 f = Ui.Start())
+				{
+					Form1.infiniteLoop = true;
+					Form1.noStop = false;
+					Form1.nbInfiniteLoops = 50;
+					Form1.tooFast = false;
+					Form1.strFileName = file;
+					Ui.Get<CheckBox>(f, "checkBox_AutoSave").Checked = true;
+					Ui.Ping(f, "127.0.0.1");
+					// The temp file starts empty, so this text comes from the end of the run.
+					string saved = File.ReadAllText(file);
+					Assert.StartsWith("\r\n", saved);
+					Assert.Contains("\r\n50   Reply", saved);
+					Assert.DoesNotContain("\r\n100   Reply", saved);
+					Assert.Equal("Saved: " + (saved.Length / 1024.0).ToString("F") + " KB", Ui.Get<Label>(f, "label_Size").Text);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void Save_button_writes_the_output_to_the_chosen_file()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "winping-save.txt");
@@ -134,6 +229,31 @@
 		}
 
 		[Fact]
+		public void Save_button_replaces_a_longer_existing_file()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "winping-save-over.txt");
+			// Far longer than one ping's output, so any old tail left behind shows.
+			File.WriteAllText(file, new string('x', 100000));
+			try
+			{
+				using (Form1 f = Ui.Start())
+				{
+					Form1.retries = 1;
+					Ui.Ping(f, "127.0.0.1");
+					Ui.AnswerFileDialog((FileDialog)Ui.Field(f, "saveFileDialog1"), file);
+					Ui.Get<Button>(f, "button_Save").PerformClick();
+					Assert.Equal(Ui.Out(f), File.ReadAllText(file));
+					Assert.Equal("Saved: " + Ui.Out(f).Length + " Bytes", Ui.Get<Label>(f, "label_Size").Text);
+					Assert.Equal(file, Form1.strFileName);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void MultiPing_pings_each_host_after_OK_and_writes_the_MultiPing_duration()
 		{
 			using (Form1 f = Ui.Start())
@@ -158,5 +278,27 @@
 				Assert.Matches(@"\r\nMultiPing Duration: [\d:.]+\r\n\r\n$", text);
 			}
 		}
+
+		[Fact]
+		public void MultiPing_drops_blank_lines_before_between_and_after_hosts()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				Action done = Ui.OnDialog<Options>(o =>
+				{
+					Ui.Get<CheckBox>(o, "checkBox_MultiPing").Checked = true;
+					// Leading, repeated and trailing empty lines: only the two hosts remain.
+					Ui.TypeInto(Ui.Get<TextBox>(o, "textBox_URL"), "\n127.0.0.1\n\n\nlocalhost\n\n");
+					Ui.Get<Button>(o, "button_OK").PerformClick();
+				});
+				Ui.Get<Button>(f, "button_Options").PerformClick();
+				done();
+				Assert.Equal(new[] { "127.0.0.1", "localhost" }, Form1.multi_list);
+				Ui.Until(() => Idle(f));
+				string text = Ui.Out(f);
+				Assert.Equal(8, Regex.Matches(text, @"\r\nReply from 127\.0\.0\.1 in").Count);
+				Assert.Matches(@"\r\nMultiPing Duration: [\d:.]+\r\n\r\n$", text);
+			}
+		}
 	}
 }
